The numeric converter can only test a bound number against a single limit, so a view that should react while a value lies within a band, such as a map scale, needs two comparisons joined together. Let one binding express this: with CompareType set to "BETWEEN" and a parameter such as "3;7", the result should be true from 3 to 7 inclusive. Existing comparison types must behave as before.

Convert turns the bound value and the parameter into one double each, upper-cases CompareType and compares the two numbers. There is only ever one paramValue, so a band cannot be expressed. Asking for it today goes wrong in one of two ways. With "BETWEEN" and a parameter of "3;7", the conversion of the parameter to a double throws a FormatException before the comparison type is even looked at. With "BETWEEN" and a plain "3", the keyword is unrecognised and lands on the default branch, which is exact equality. The view author is left with two bindings and something to combine them, for what is really one question about one number.

I want both limits to travel in the parameter, because that is where the single limit already lives. The alternative is a separate property on the converter for the upper limit, but that would split one band between the converter instance and the binding, and each different upper limit would need its own instance. A semicolon is the safer separator: a comma is a decimal or grouping mark in many cultures, and the existing conversions to double follow the current culture, so "2,5;7,5" has to stay readable where a comma is the decimal mark.

The range test has to come before paramValue is computed, since that line is what rejects "3;7". I compare CompareType with string.Equals, ignoring case, which keeps the keyword as case-tolerant as the upper-cased ones and does not fail on a null CompareType. For every other comparison type the following lines then run in the same order and raise the same exceptions as now.

For a value of 5 with "3;7", the present code throws and the new code returns true. A value of 7 also gives true because both ends count, and 7.5 gives false. The lower limit comes first; I do not swap reversed limits, so "7;3" matches nothing. A parameter without exactly two parts raises a FormatException with a message saying what is expected, and an empty part such as in "3;" fails in the conversion to double with the same exception type. That is in keeping with how a malformed single limit fails now, and it seems better than quietly hiding a typo in a view. The one existing usage that changes is a converter already set to "BETWEEN" with a single number: it gets equality today and will get the exception. That is probably not in use, since the word promises something it does not do.

Tests should pin down both inclusive ends, a value just outside each, lower-case "between", spaces around the limits, reversed limits, and parameters with one or three parts. One case should run under a culture with a decimal comma. It is also worth checking that "GTE" with "3" and an unrecognised keyword still give the same answers as before.

@@ -163,6 +163,14 @@
             // A value of 5 with parameter "3" and CompareType "GTE" gives true. Any unrecognised
             // CompareType falls to exact equality.
             var returnValue = System.Convert.ToDouble(value);
+
+            // BETWEEN carries two limits in the parameter, so it is handled before the parameter
+            // is read as a single number. A value of 5 with parameter "3;7" gives true.
+            if (string.Equals(this.CompareType, "BETWEEN", StringComparison.OrdinalIgnoreCase))
+            {
+                return IsWithinRange(returnValue, parameter);
+            }
+
             var paramValue = System.Convert.ToDouble(parameter);
             var compareType = this.CompareType.ToUpper();
 
@@ -184,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Tests a number against a "lower;upper" parameter, both limits included. The separator is
+        /// a semicolon because a comma can be part of a number in the current culture.
+        /// </summary>
+        private static bool IsWithinRange(double number, object parameter)
+        {
+            var limits = System.Convert.ToString(parameter).Split(';');
+            if (limits.Length != 2)
+            {
+                throw new FormatException("BETWEEN expects a parameter of the form \"lower;upper\".");
+            }
+
+            // Reversed limits are not swapped; such a range contains no value.
+            var lower = System.Convert.ToDouble(limits[0]);
+            var upper = System.Convert.ToDouble(limits[1]);
+            return number >= lower && number <= upper;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
